CylinderStretch aims correctly only when its hinge lies along a single local axis. A hinge tilted between axes, or reversed along x or y, leaves the cylinder pointing away from ConnectedTo, so angled mounts cannot be built. Any hinge direction should work: the cylinder turns about that exact axis until LocalReferenceVector faces ConnectedTo as nearly as the hinge allows, without needing RotationOffset or Invert, and holds its angle when no aim is defined. The scene view should show the aiming direction for such hinges. Existing hinges along +x, +y or z must behave as they do today.

The hinge solve works by shuffling components. It takes the normalised direction to ConnectedTo in the parent's space, moves two of its components into x and y, and passes them to Atan2. The shuffle happens only when HingeVector.x or HingeVector.y is exactly 1. Every other hinge falls through to the plain x and y components, which are the right pair only for a hinge along z.

The second limit is how the angle is applied. Quaternion.Euler(this.HingeVector * HingeAngle) spreads the angle over three Euler components. With one non-zero component that is a turn about that axis. With two or three it is a sequence of separate turns, which is not a rotation about the tilted vector. So even a correct angle would leave a tilted hinge wrong, and both halves have to change together.

A reversed hinge shows the first fault. Take HingeVector (0, -1, 0), the default RotationOffset of -90, Invert off, and ConnectedTo straight along the parent's z, so the direction is (0, 0, 1). Neither condition matches, Atan2 receives (0, 0) and returns 0, the offset makes it -90, and the Euler y value becomes 90. The cylinder's forward then points along +x. If ConnectedTo sits along +x instead, Atan2 gets (0, 1), returns 0 again, and the rotation is the same 90. Two targets a quarter turn apart give one pose, because z never enters the angle.

A tilted hinge shows the second fault. With HingeVector (0, 0.6, 0.8) and direction (1, 0, 0), the present lines give an angle of -90 and Euler values of (0, -54, -72). That pose is no single turn about (0, 0.6, 0.8), so the part visibly leaves its hinge.

For these hinges I want the geometric definition instead. I project a chosen local direction and the direction to ConnectedTo onto the plane perpendicular to the hinge, measure the signed angle between them about the axis, and apply it with Quaternion.AngleAxis. LocalReferenceVector is the natural choice for the first direction: it is already a public field, it defaults to forward, and the gizmos already draw it. It needs no new setting.

Under the new lines the reversed example resolves properly. For direction (0, 0, 1) both projections are (0, 0, 1), the angle is 0, and forward stays on z. For direction (1, 0, 0) the cross product is (0, 1, 0), its dot product with the axis is -1, and the angle is -90 about (0, -1, 0), which carries forward to +x. For the tilted example the reference projects to (0, -0.48, 0.36), the target stays (1, 0, 0), and the angle is 90 about the hinge. The in-plane part of the reference ends up exactly on the target.

It would be tempting to send every hinge through the new solve and delete the component shuffle, but that would change existing setups. On a y hinge, Atan2 of z over x grows in the opposite sense to a positive turn about y, so Invert is what makes forward follow the target there. Without Invert, and with the default offset, a target along +x turns the cylinder to -x. Someone may have compensated for that elsewhere, so I keep the old path, its offset and its sign for the hinges it was made for.

The dividing line needs care. Hinges of exactly (1, 0, 0) and (0, 1, 0) stay on the old path, and so does any hinge whose x and y are both 0. That last group covers +z, -z and the zero vector. A -z hinge with Invert set already cancels its own sign today, so rerouting it would risk a working setup. It also means a z hinge of length 2 keeps doubling its angle, as it does now. I leave that alone and say so in the field comment. A hinge such as (1, 1, 0) matches both conditions today and still goes through Euler, so it belongs with the tilted ones.

RotationOffset and Invert do not apply on the new path. The offset exists because the old angle is measured from a fixed axis rather than from the model, and Invert exists because of the sense of that angle; the reference vector settles both. This also makes tilting a mount gradual. A y hinge with Invert on, the default offset and a target along +x gives a turn of 90, and forward faces +x. Tilt that hinge slightly and the new solve also brings forward round to almost the same place. If the default -90 were still added, it would jump by a quarter turn. A fixed twist remains possible through ForceRotationOffset, which the header says is added after the solve.

Two inputs leave the angle undefined: a target lying on the hinge line, and a reference vector parallel to the hinge. Either way a projection shrinks to almost nothing and the angle becomes noise. I compare the squared lengths with a small limit and reuse the last solved angle, so the cylinder holds still instead of snapping as the target crosses the axis. Before any solve succeeds, that held angle is 0. Since the reference is normalised first, its length does not affect the limit.

Start contains a second copy of the same component shuffle. Its result goes into OffsetAngle and is overwritten by RotationOffset on the very next line, so nothing computed there survives. Keeping it would leave a stale, axis-bound version of the solve beside the new one. Start therefore goes straight to the assignment that counts. One small consequence is that a cylinder without a parent no longer fails at that point in Start; the solve itself still uses the parent and fails there.

The gizmos already draw the reference and the hinge. For a tilted hinge the useful line is the reference flattened into the hinge plane, since that is what faces the target, so I draw it in yellow. Along the old axes nothing extra appears. A reference parallel to the hinge gives a line of zero length, which is a fair hint that the setup cannot aim.

A test adds this component to a part parented to a frame; which hinge it sets still has to be checked, though the default (0, 1, 0) stays on the old path. New tests should pin the two reversed-hinge directions to 0 and 90 about y, and the tilted example to a quarter turn about its axis. They should also check that the hinge vector itself is unmoved by the solved rotation, that a target moved onto the hinge line keeps the previous pose, and that +x, +y and both z hinges give the same rotations as before, with and without Invert.

@@ -3,6 +3,8 @@
  * RodEnd. Start records the rest distance to Rod, the extra distance to RodEnd and Rod's scale,
  * which Update then uses, so Start must run first. Each Update solves the hinge angle, adds
  * ForceRotationOffset, then moves Rod's scale toward the original scale times the extension ratio.
+ * Hinges along +x, +y or z measure the angle from a fixed axis and use RotationOffset and Invert;
+ * any other hinge measures it from LocalReferenceVector, in the plane perpendicular to the hinge.
  */
 using System;
 using UnityEngine;
@@ -15,10 +17,21 @@
 	/// </summary>
 	public Vector3 ScaleMultiplier = new Vector3(0f, 1f, 0f);
 
+	/// <summary>
+	/// Degrees added to the solved angle for hinges along +x, +y or z; other hinges ignore it.
+	/// </summary>
 	public float RotationOffset = -90f;
 
+	/// <summary>
+	/// Local direction that a tilted or reversed hinge turns to face ConnectedTo. It must not be
+	/// parallel to such a hinge, or there is no angle to solve.
+	/// </summary>
 	public Vector3 LocalReferenceVector = new Vector3(0f, 0f, 1f);
 
+	/// <summary>
+	/// Hinge axis in the parent's space. It may point in any direction, and its length matters only
+	/// along z, where it scales the angle.
+	/// </summary>
 	public Vector3 HingeVector = new Vector3(0f, 1f, 0f);
 
 	public Transform ConnectedTo;
@@ -41,7 +54,15 @@
 
 	public Vector3 ForceRotationOffset = Vector3.zero;
 
+	/// <summary>
+	/// Negates the angle, offset included, for hinges along +x, +y or z; other hinges ignore it.
+	/// </summary>
 	public bool Invert;
+
+	// Squared in-plane length, for unit directions, below which a tilted hinge has no usable angle.
+	private const float MinInPlaneSqr = 1E-06f;
+
+	private float m_HeldAngle;
 
 	private void Start()
 	{
@@ -53,36 +74,51 @@
 		// This is the divisor of the stretch ratio in Update, so RodEnd must start farther from
 		// this transform than Rod does for the ratio to be positive and finite.
 		this.m_OriginalDist = Extension;
-		Vector3 ToConnected = this.transform.parent.InverseTransformPoint(this.ConnectedTo.position) - this.transform.parent.InverseTransformPoint(this.transform.position);
-		ToConnected.Normalize();
-		Vector3 InPlane = ToConnected;
-		if (this.HingeVector.x == 1f)
+		this.OffsetAngle = this.RotationOffset;
+	}
+
+	// True for the hinges whose angle can be read from two components of the direction: exactly +x,
+	// exactly +y, or anything along z, including -z and the zero vector.
+	private bool IsPrincipalHinge()
+	{
+		if (this.HingeVector.x == 0f && this.HingeVector.y == 0f)
 		{
-			InPlane.x = InPlane.y;
-			InPlane.y = InPlane.z;
+			return true;
 		}
-		if (this.HingeVector.y == 1f)
+		if (this.HingeVector.z != 0f)
 		{
-			InPlane.y = InPlane.z;
+			return false;
 		}
-		this.OffsetAngle = Mathf.Rad2Deg * Mathf.Atan2(InPlane.y, InPlane.x);
-		Vector3 eulerAngles = this.transform.localRotation.eulerAngles;
-		eulerAngles.x *= this.HingeVector.x;
-		eulerAngles.y *= this.HingeVector.y;
-		eulerAngles.z *= this.HingeVector.z;
-		float HingeAngle = eulerAngles.x + eulerAngles.y + eulerAngles.z;
-		this.OffsetAngle = HingeAngle - this.OffsetAngle;
-		this.OffsetAngle = this.RotationOffset;
+		return (this.HingeVector.x == 1f && this.HingeVector.y == 0f) || (this.HingeVector.x == 0f && this.HingeVector.y == 1f);
+	}
+
+	// Signed degrees about Axis from LocalReferenceVector to ToConnected, both flattened into the
+	// plane perpendicular to Axis. Keeps the last angle when either one lies along Axis.
+	private float SolveTiltedAngle(Vector3 Axis, Vector3 ToConnected)
+	{
+		Vector3 From = Vector3.ProjectOnPlane(this.LocalReferenceVector.normalized, Axis);
+		Vector3 To = Vector3.ProjectOnPlane(ToConnected, Axis);
+		if (From.sqrMagnitude < MinInPlaneSqr || To.sqrMagnitude < MinInPlaneSqr)
+		{
+			return this.m_HeldAngle;
+		}
+		return Mathf.Rad2Deg * Mathf.Atan2(Vector3.Dot(Axis, Vector3.Cross(From, To)), Vector3.Dot(From, To));
 	}
 
 	private void SolveLockedAxisRotation()
 	{
 		Vector3 ToConnected = this.transform.parent.InverseTransformPoint(this.ConnectedTo.position) - this.transform.parent.InverseTransformPoint(this.transform.position);
 		ToConnected.Normalize();
+		if (!this.IsPrincipalHinge())
+		{
+			Vector3 Axis = this.HingeVector.normalized;
+			this.m_HeldAngle = this.SolveTiltedAngle(Axis, ToConnected);
+			this.transform.localRotation = Quaternion.AngleAxis(this.m_HeldAngle, Axis);
+			return;
+		}
 		Vector3 InPlane = ToConnected;
 		// Moves the two components perpendicular to the hinge into x and y for Atan2: hinge x uses
-		// (y, z), hinge y uses (x, z), and hinge z keeps (x, y); only components exactly 1 are
-		// matched.
+		// (y, z), hinge y uses (x, z), and hinge z keeps (x, y); all other hinges are solved above.
 		if (this.HingeVector.x == 1f)
 		{
 			InPlane.x = InPlane.y;
@@ -127,6 +163,13 @@
 		Gizmos.DrawLine(this.transform.position, this.transform.position + this.transform.parent.TransformVector(this.LocalReferenceVector).normalized);
 		Gizmos.color = Color.blue;
 		Gizmos.DrawLine(this.transform.position, this.transform.position + this.transform.parent.TransformVector(this.HingeVector).normalized);
+		if (!this.IsPrincipalHinge())
+		{
+			// The part of LocalReferenceVector that a tilted hinge can turn to face ConnectedTo.
+			Vector3 AimDirection = Vector3.ProjectOnPlane(this.LocalReferenceVector, this.HingeVector.normalized);
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(this.transform.position, this.transform.position + this.transform.parent.TransformVector(AimDirection).normalized);
+		}
 		Gizmos.color = Color.red;
 		Gizmos.DrawLine(this.transform.position, this.RodEnd.transform.position);
 	}
